The agricultural activity detail lookup hands its entries over in whatever order they arrive, although users recognise them by name. Finding an entry in a longer list means scanning all of it. The entries should come alphabetically by name, ignoring case and surrounding spaces, with numbers inside names ordered by value, so that 2 comes before 10. Entries without a name belong at the end. The displayed texts and the set of entries must stay as they are.

The load method checks the business result and then returns entitiesResult untouched, so the order of the lookup is simply the order in which the provider delivers the entities. ViewToText, on the other hand, returns view.Entity.Name, which means the name is the only thing the user has to go by. Nothing connects the two: the list is read by name but not arranged by name. That mismatch is the whole problem, and this module is where both halves meet.

I order the entities after CheckBusinessResult, so errors are still handled first and exactly as now. The provider could probably be asked to sort, but it may serve other consumers, and the reason for this order is how this particular lookup presents its text. Sorting here keeps the effect local. I build a new list with ToList rather than reordering the incoming collection in place, because that collection may be shared with the provider's own cache.

A plain alphabetical sort is not enough for names that contain numbers, since "Mowing 10" would come before "Mowing 2". I derive a sort key in which each run of digits loses its leading zeros and is padded to ten characters, and compare the keys with StringComparer.CurrentCultureIgnoreCase. A hand-written comparer walking both strings would also work, but it is much more code for the same outcome on names of this sort. The key is used only for ordering; ViewToText keeps returning the raw name.

Take entities arriving as "Mowing 10", "mowing 2", a null name, "Mowing 1". At present they are returned in just that sequence. With the new ordering the keys become "Mowing 0000000010", "mowing 0000000002", an empty string and "Mowing 0000000001", so the result is "Mowing 1", "mowing 2", "Mowing 10" and then the entity without a name. A name such as " Grazing" with a leading space gets the key "Grazing" and sorts under G, while its displayed text still has the space.

Some edges need care. An empty key would normally sort first, so a separate leading criterion pushes null and blank names to the end. Names with equal keys, for instance "Cut 2" and "Cut 02", keep their incoming order because OrderBy and ThenBy are stable. Digit runs longer than ten significant digits are not padded and so fall back to comparison character by character, which I accept for activity names. A dotted number is treated as two separate runs, so "1.5" precedes "1.10", which suits numbered headings. If the result is null and the check lets it through, it is still returned as null instead of failing inside the sort.

Tests should pin down the mixed example above, the tie between "Cut 2" and "Cut 02", blank names at the end, a null result, and that the same entity instances come back with none lost. They should set the culture explicitly, as the comparison depends on it. Two things still have to be checked outside this class: that the lookup base does not expect a more specific collection type than IEnumerable at run time, and that the control showing the list does not apply an order of its own.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
@@ -38,7 +39,17 @@
             // Errors reported by the provider are checked before the list is returned.
             this.CheckBusinessResult(businessResult);
 
-            return entitiesResult;
+            if (entitiesResult == null)
+            {
+                return null;
+            }
+
+            // The user searches the lookup by name, so the entities are ordered by it.
+            // Entities without a name come last, equal names keep the order of the provider.
+            return entitiesResult
+                .OrderBy(entity => string.IsNullOrWhiteSpace(entity.Name))
+                .ThenBy(entity => NameToSortKey(entity.Name), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -51,5 +62,24 @@
             // The lookup shows the entity name as its text.
             return view.Entity.Name;
         }
+
+        /// <summary>
+        /// Convert an entity name to the key by which the lookup is ordered
+        /// </summary>
+        /// <param name="name">entity name, may be null</param>
+        /// <returns>the name with all its numbers brought to the same width</returns>
+        private static string NameToSortKey(string name)
+        {
+            const int numberWidth = 10;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // Numbers of the same width compare by value, so 2 comes before 10.
+            return Regex.Replace(name.Trim(), "[0-9]+",
+                                 match => match.Value.TrimStart('0').PadLeft(numberWidth, '0'));
+        }
     }
 }
